A heater link gives no way to say which design segment it belongs to by Guid alone. DesignSegmentID is read-only, so a link created empty has no useful segment Guid until a segment object is attached. Its value also shifts when a segment is attached, swapped or cleared, yet listeners only hear about DesignSegment and keep showing a stale Guid.

Let DesignSegmentID be assigned, with an attached segment still taking precedence, and announce it as changed whenever the value callers read really changes. Include it in PropertyMembers without disturbing the existing members.

DesignSegmentID is an expression-bodied property today: it returns the attached segment's SegmentID, or the stored Guid when no segment is attached. Its own comment says there is no setter and that the stored Guid changes only through the constructors. The header says a link can also be built empty. Put together, an empty link reports Guid.Empty until someone has a real DesignSegment object to attach, even if the caller already knows the right Guid.

The second gap is in the DesignSegment setter. It swaps the reference and sends one change notification, for DesignSegment. The comment there already admits that DesignSegmentID moves along with the reference, but nothing tells a listener so. Anything bound to DesignSegmentID by name keeps the old value. Both gaps concern the same property, and a writable Guid that announces only some of its changes would be worse than a read-only one, so I treat them as one feature.

The main design question is what assigning DesignSegmentID means while a segment is attached. I could drop the attached segment when its SegmentID differs, but the header says these setters never touch the segment's collections, so the segment could go on holding a link that no longer points back at it. I could throw, but that makes the outcome depend on the order in which two properties are filled. The existing rule already has an answer: the attached segment wins and the stored Guid is the fallback. I keep that rule and let an assignment update the fallback.

It follows that such an assignment is silent. If a segment is attached, the value callers read does not move, so announcing a change would be false. With no segment attached, the setter compares the stored Guid with the new one, and only a real difference sends the changing and changed events. The property comment has to say this plainly, because a caller who assigns and reads back a different Guid would otherwise be puzzled.

Take a link with stored Guid A and an attached segment whose SegmentID is B. DesignSegmentID reads B. Setting DesignSegment to null today makes it read A, and the only changed event names DesignSegment. With the new lines it still reads A, but a second changed event names DesignSegmentID. If the segment's SegmentID is also A, the value stays A throughout and only the DesignSegment event goes out, just as now.

Now take an empty link with no segment. Today DesignSegmentID reads Guid.Empty and assigning A does not compile. Afterwards the assignment makes it read A and sends one changed event for DesignSegmentID; assigning A again sends nothing. If a segment with SegmentID B is then attached, the property reads B. Assigning C at that point leaves it at B without an event, and clearing the segment later brings it to C with both events.

In the DesignSegment setter I read the visible Guid before the swap and compare it after the new reference is in place, ahead of any changed event. That order matters: a listener reacting to DesignSegment could assign the property again, and a comparison made after that would describe the listener's work instead of this change. DesignSegment is still announced first, so existing listeners see what they see today, and by then both properties are already current. The single SendPropertyChanging call names no property, so one call covers both.

Callers of the DesignSegment setter need nothing new. The segment class sets it to itself or to null on its links, and its import path builds links with the segment assigned in an object initializer. In that import case the stored Guid and the segment's own probably match, so I expect no additional event. SetDesignSegment remains the quiet route; its comment now says that the shift in DesignSegmentID goes unannounced there as well.

PropertyMembers gains DesignSegmentID at the end, after DesignSegment, so the numeric values of the existing members stay put in case something stores or compares them. One side effect deserves a check: a public setter means a JSON deserializer or a reflection-based mapper will probably start filling DesignSegmentID where it used to skip it. That is the sensible outcome for a Guid that is already publicly readable, and the precedence rule makes it harmless whichever order the Guid and the segment arrive in.

A test should pin the events as well as the values. It should assign on an unattached link and expect one event, repeat the same value and expect none, and assign under an attached segment and expect no event and an unchanged reading, followed by the new fallback once the segment is cleared. It should also attach and clear segments with equal and with different Guids, checking that DesignSegmentID is announced only in the second case and always after DesignSegment.

@@ -3,8 +3,9 @@
  * the heater's Guid and a fallback segment Guid. It is built from a data model, from an imported
  * record, or empty. Unlike the heater set link, its [Parent] setters only swap the reference and
  * raise change events; they never touch any collection on the heater or segment. The segment Guid
- * is read through the attached segment when there is one, and the heater is reported as the
- * primary parent.
+ * is read through the attached segment when there is one. It can also be assigned, which updates
+ * the fallback Guid, and a change in the value that callers read is announced whether it comes from
+ * an assignment or from the DesignSegment setter. The heater is reported as the primary parent.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,13 +57,35 @@
         /// <summary>
         /// Prefers the attached segment's SegmentID and falls back to the stored Guid only when no
         /// segment is set. For example, if an attached segment's SegmentID differs from the
-        /// imported value, the segment's value is returned. There is no setter, so the stored Guid
-        /// changes only through the constructors.
-        /// </summary>
-        public Guid DesignSegmentID => _DesignSegment?.SegmentID ?? _designSegmentID;
+        /// imported value, the segment's value is returned. Assigning always updates the stored
+        /// Guid, but while a segment is attached the assigned value stays hidden behind the
+        /// segment's own until the segment is cleared.
+        /// </summary>
+        public Guid DesignSegmentID
+        {
+            get { return _DesignSegment?.SegmentID ?? _designSegmentID; }
+            set
+            {
+                // The attached segment decides the visible value, so only the fallback moves and
+                // there is no change to announce.
+                if (_DesignSegment != null)
+                {
+                    _designSegmentID = value;
+                    return;
+                }
+
+                if (_designSegmentID != value)
+                {
+                    SendPropertyChanging();
+                    _designSegmentID = value;
+                    SendPropertyChanged(nameof(DesignSegmentID));
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the segment without raising the change events that the DesignSegment setter
-        /// sends.
+        /// sends. A resulting change of DesignSegmentID is not announced either.
         /// </summary>
         internal void SetDesignSegment(DesignSegment designSegment)
         {
@@ -77,7 +100,9 @@
         {
             DesignSegmentMIQHeaterID,
             DesignMIQHeater,
-            DesignSegment
+            DesignSegment,
+            // Kept last so that the values of the members above do not shift.
+            DesignSegmentID
         }
         
         public Guid DesignSegmentMIQHeaterID
@@ -143,9 +168,11 @@
             set
             {
                 var prevItem = _DesignSegment;
+                var prevSegmentID = DesignSegmentID;
                 // Only the reference and change events are affected. Because DesignSegmentID reads
-                // through this reference, setting it changes that value too, and clearing it makes
-                // DesignSegmentID return the stored Guid again.
+                // through this reference, setting it can change that value too, and clearing it
+                // makes DesignSegmentID return the stored Guid again. Listeners are told about
+                // DesignSegmentID only when its value really differs.
                 if (prevItem != value)
                 {
                     SendPropertyChanging();
@@ -155,7 +182,14 @@
                     }
                                         
                     _DesignSegment = value;                                                            
+                    // Compared before any event goes out, because a listener may change the link
+                    // again.
+                    var segmentIDChanged = prevSegmentID != DesignSegmentID;
                     SendPropertyChanged(nameof(DesignSegment));
+                    if (segmentIDChanged)
+                    {
+                        SendPropertyChanged(nameof(DesignSegmentID));
+                    }
                 }
             }
         }
